The code that sizes and places the OK and Cancel buttons in the base option dialog states the same arithmetic more than once: the caption padding is written out for each button in two branches, and the OK position is recomputed from the right edge. Have each width and position worked out once, so that a spacing tweak cannot leave the buttons mismatched. Every dialog must look exactly as it does now.

SetButtonSize measures both captions and then branches on which is wider. Each branch assigns the same pair of widths, so the padding of 5 appears four times for what is one rule: both buttons are as wide as the wider caption plus 5. Anyone adjusting the padding has to touch all four assignments, and missing one gives buttons of different widths, possibly only when one caption happens to be longer. As captions probably differ between languages, such a slip could easily go unnoticed.

SetButtonLocation has a milder form of the same trouble. It stores ClientSize in a local, uses that for the Cancel button, then goes back to this.ClientSize for the OK button. The variable iX is reused for two different positions, and the second is written as 5 plus twice the Cancel width taken off the client width. That is simply the Cancel position minus a gap minus one button, but the reader has to work it out, and a change to where Cancel sits would not carry over to OK.

I take the larger caption width with Math.Max, add the padding once, and assign the result to both buttons. For the positions I name the two x values separately and derive the OK one from the Cancel one. I considered a helper that places a single button, but with two buttons sharing one y value it would add a signature without removing much. I also considered subtracting the OK button's own width rather than the Cancel button's. That would give a different position if the widths ever differed, so I keep the Cancel width, and the comment about assuming equal widths stays true. PreferenceDialog and ServiceSettingDialog both call SetButtonSize before SetButtonLocation, so the method names, signatures and that order stay as they are.

With an OK caption 20 wide and a Cancel caption 38 wide, the present code takes the first branch and sets both buttons to 43; the new code takes the maximum, 38, and also arrives at 43. With both captions 30 wide the comparison is false and the other branch gives 35, which the maximum gives as well, so ties need no special care. For a client width of 300 and buttons 43 wide, Cancel is at 300 minus 43, which is 257, and OK is at 300 minus 91, which is 209. The derived form gives 257 minus 5 minus 43, again 209. The y formula is untouched.

A test should pin down the widths for a wider OK caption, a wider Cancel caption and equal captions, checking each time that the two buttons match. It should also check both locations for a known client width, including that the gap between the buttons is 5 and that they share the same y. Those members are protected, so a small subclass would be needed to reach them. Nothing else has to change, since Math.Max comes from the standard library.

@@ -140,16 +140,10 @@
 			int iOKStringWidth = LayoutManager.StringWidth(m_objOKButton, m_objOKButton.Text);
 			int iCancelStringWidth = LayoutManager.StringWidth(m_objCancelButton, m_objCancelButton.Text);
 
-			if (iCancelStringWidth > iOKStringWidth) 
-			{
-				m_objOKButton.Width = iCancelStringWidth + 5;
-				m_objCancelButton.Width = iCancelStringWidth + 5;
-			} 
-			else
-			{
-				m_objOKButton.Width = iOKStringWidth + 5;
-				m_objCancelButton.Width = iOKStringWidth + 5;
-			}
+			int iButtonWidth = Math.Max(iOKStringWidth, iCancelStringWidth) + 5;
+
+			m_objOKButton.Width = iButtonWidth;
+			m_objCancelButton.Width = iButtonWidth;
 			// Leaves 10 pixels of panel height around the buttons.
 			m_objButtonsPanel.Height = m_objOKButton.Height + 10;
 		}
@@ -161,20 +155,15 @@
 		/// </summary>
 		protected void SetButtonLocation()
 		{
-			int iX;
-			int iY;
-			
-			Size objDialogSize = this.ClientSize;
-			
 			// Cancel sits flush with the right edge, 5 pixels above the panel bottom, and OK sits
 			// 5 pixels to its left, which assumes the equal widths from SetButtonSize; with a
 			// client width of 300 and buttons 43 wide, Cancel is at x 257 and OK at x 209.
-			iX = objDialogSize.Width - m_objCancelButton.Width;
-			iY = m_objButtonsPanel.Height - 5 - m_objCancelButton.Height;
-			m_objCancelButton.Location = new System.Drawing.Point(iX, iY);
-			
-			iX = this.ClientSize.Width - (5 + 2 * m_objCancelButton.Width);
-			m_objOKButton.Location = new System.Drawing.Point(iX, iY);
+			int iCancelX = this.ClientSize.Width - m_objCancelButton.Width;
+			int iOKX = iCancelX - 5 - m_objCancelButton.Width;
+			int iY = m_objButtonsPanel.Height - 5 - m_objCancelButton.Height;
+
+			m_objCancelButton.Location = new System.Drawing.Point(iCancelX, iY);
+			m_objOKButton.Location = new System.Drawing.Point(iOKX, iY);
 		}
 		
 		/// <summary>
